The pending remote agents tab only lets an operator authorize agents one at a time. Each one needs its own confirmation, and after each the window jumps to the first tab, so working through several waiting agents means coming back to the pending tab every time.

Add a bindable command on the tab's view model, `AuthorizeAllRemoteAgentsCommand`, that authorizes every agent awaiting authorization in the pending list after one confirmation naming the sites. It should be unavailable when none is waiting, stay on the pending tab, and keep whatever succeeded if a later request fails. Authorizing a single agent must behave as it does now.

Authorizing is strictly a one-agent operation today. The handler asks "Authorize '{0}'?" with a single site name, sends one UpdateRemoteAgentAuthorizationRequest, copies the hub's answer into IsAuthorized, refreshes three views, then sets SelectedTab to the first tab and selects the agent there. That ending suits one agent, because the operator probably wants to look at it next. It gets in the way when several are waiting, because every success takes the operator away from the list they are working through.

Take three waiting agents at sites North, South and East. Under the present lines the operator confirms "Authorize 'North'?", lands on the first tab, goes back, confirms South, goes back again and confirms East: three prompts and three tab switches. With the new command there is one prompt, "Authorize all of these: North, South, East?", followed by three requests, and the selected tab is left alone. There is no single agent to select at the end of a batch, so I see no good reason to move the operator elsewhere.

I want a separate command instead of giving the existing one a second meaning, such as treating a missing parameter as "all". A binding whose parameter is briefly null would then offer to authorize everything, which is a nasty surprise for an action like this. The tab creates this view model and uses it as its DataContext, so a new ICommand property is reachable by binding straight away; the button itself belongs to the tab's markup and is a separate step.

Which agents count as "all" matters. I read them from PendingRemoteAgentsView and not from the main window's full RemoteAgents collection. The view is probably filtered, possibly by hub as well, and authorizing agents the operator does not have in front of them would be wrong. CanAuthorizeRemoteAgent picks out those that are ready, so the batch uses the same test as the single command. Naming the sites in the prompt lets the operator see exactly what a yes will cover. Enumerating the view assumes it is an ordinary WPF collection view, which its Refresh call strongly suggests.

The hub call, the assignment from the response and the three refreshes have to be the same in both paths, so I move them into one awaited method, AuthorizeOnHub. It returns a Task and not void, because the loop must wait for each request and because an exception has to travel back to the handler's own catch. That is the reason for the System.Threading.Tasks import. The single path keeps its order: request, assignment, refreshes, then the tab switch and selection.

Refreshing after every agent costs a little more than one refresh at the end, but it settles the partial failure case without extra code. If North succeeds and the request for South throws, North is already marked from the response and the views already reflect it. The error dialog appears, East is never sent, and South and East can be tried again. A response that comes back with IsAuthorized false is not an exception, so the loop simply carries on to the next agent.

Two timing details need care. The refreshes change the view while the batch is running, so I copy the candidates into a list before prompting. An agent can also change state while the prompt is open or an earlier request is in flight, so the loop filters that list lazily and each agent is checked again as its turn comes. If the list turns out to be empty when the handler runs, it returns without showing a prompt that names nobody.

Tests should pin down that the command cannot execute when no agent in the view is awaiting, that answering no sends nothing, and that yes sends one request per waiting agent and leaves SelectedTab unchanged. A hub stub that fails on the second of three should leave the first authorized and the third unsent. The single command deserves a check too: it should still switch to the first tab and select the agent it authorized.

@@ -1,6 +1,7 @@
 /*
  * View model for the pending remote agents tab, offering commands to provision a new agent,
- * authorize one that awaits authorization, and delete a pending one. Each command handler is async
+ * authorize one that awaits authorization, authorize all of those in the pending view, and delete a
+ * pending one. Each command handler is async
  * void and catches its own exceptions, showing them through DisplayErrorDialog, because nothing
  * awaits these calls. Handlers prompt the user first, then call the hub through the main window's
  * connection manager, and finally update the main window's shared agent collections, views and
@@ -18,6 +19,7 @@
 	using Alrora.Integrator.Entity;
 	using Alrora.Integrator.Common.ServiceInterface;
 	using System.Linq;
+	using System.Threading.Tasks;
 
 	public class PendingRemoteAgentTabVm: ViewModelBase {
 
@@ -131,16 +133,7 @@
 			try {
 				var result = MessageDialog.ShowFormat("Authorize?", false, MessageDialogStyle.YesNo, "Authorize '{0}'?", remoteAgentVm.RemoteAgent.SiteName);
 				if (result == true) {
-					// The hub's response decides IsAuthorized instead of setting it locally.
-					var response = await m_MainWindowVm.ConnectionManager.Hub.UpdateRemoteAgentAuthorizationAsync(new UpdateRemoteAgentAuthorizationRequest(remoteAgentVm.RemoteAgent.RemoteAgentKey, AuthorizationRequestType.Authorize));
-					remoteAgentVm.RemoteAgent.IsAuthorized = response.IsAuthorized;
-				
-
-					// The three views are refreshed so the agent moves from the pending list to
-					// the authorized lists.
-					m_MainWindowVm.PendingRemoteAgentsView.Refresh();
-					m_MainWindowVm.RemoteAgentsView.Refresh();
-					m_MainWindowVm.AuthRemoteAgentsTab.AuthRemoteAgentsView.Refresh();
+					await AuthorizeOnHub(remoteAgentVm);
 					// Switches to the first tab and selects the newly authorized agent there.
 					m_MainWindowVm.SelectedTab = m_MainWindowVm.Tabs.FirstOrDefault();
 					m_MainWindowVm.AuthRemoteAgentsTab.SelectedRemoteAgent = remoteAgentVm;
@@ -148,6 +141,49 @@
 			}
 			catch (Exception ex) {
 				DisplayErrorDialog(ex); 
+			}
+		}
+
+		private async Task AuthorizeOnHub(RemoteAgentVm remoteAgentVm) {
+			// The hub's response decides IsAuthorized instead of setting it locally.
+			var response = await m_MainWindowVm.ConnectionManager.Hub.UpdateRemoteAgentAuthorizationAsync(new UpdateRemoteAgentAuthorizationRequest(remoteAgentVm.RemoteAgent.RemoteAgentKey, AuthorizationRequestType.Authorize));
+			remoteAgentVm.RemoteAgent.IsAuthorized = response.IsAuthorized;
+
+			// The three views are refreshed so the agent moves from the pending list to
+			// the authorized lists.
+			m_MainWindowVm.PendingRemoteAgentsView.Refresh();
+			m_MainWindowVm.RemoteAgentsView.Refresh();
+			m_MainWindowVm.AuthRemoteAgentsTab.AuthRemoteAgentsView.Refresh();
+		}
+
+		private RelayCommand m_AuthorizeAllRemoteAgentsCommand;
+		public ICommand AuthorizeAllRemoteAgentsCommand {
+			get {
+				return m_AuthorizeAllRemoteAgentsCommand ??
+				(m_AuthorizeAllRemoteAgentsCommand = new RelayCommand(AuthorizeAll,
+					p => m_MainWindowVm.PendingRemoteAgentsView.OfType<RemoteAgentVm>().Any(CanAuthorizeRemoteAgent)));
+			}
+		}
+
+		private async void AuthorizeAll(object p) {
+			try {
+				// Copied to a list because the view is refreshed after each authorization.
+				var remoteAgentVms = m_MainWindowVm.PendingRemoteAgentsView.OfType<RemoteAgentVm>().Where(CanAuthorizeRemoteAgent).ToList();
+				if (remoteAgentVms.Count == 0) {
+					return;
+				}
+				var siteNames = string.Join(", ", remoteAgentVms.Select(r => r.RemoteAgent.SiteName));
+				var result = MessageDialog.ShowFormat("Authorize All?", false, MessageDialogStyle.YesNo, "Authorize all of these: {0}?", siteNames);
+				if (result == true) {
+					// Each agent is checked again when its turn comes, as its state may have
+					// changed since the prompt. A failure leaves the earlier ones authorized.
+					foreach (var remoteAgentVm in remoteAgentVms.Where(CanAuthorizeRemoteAgent)) {
+						await AuthorizeOnHub(remoteAgentVm);
+					}
+				}
+			}
+			catch (Exception ex) {
+				DisplayErrorDialog(ex);
 			}
 		}
 
